The code that sets up a directory searcher repeats itself. The same call to extend the list of loaded properties is written out once per property group, with the explanatory comments wedged between the calls. The choice of authentication flags spells out the shared flag in both of its branches. Please make the groups readable in one place and state the shared flag once, so a later change cannot reach only some of the copies. Loaded properties, their order and the flags for any given root must stay as they are.

After the searcher's page size and timeout are set, the present code calls searcher.PropertiesToLoad.AddRange four times in a row, differing only in the array handed over: the default search properties, additionalPropsToLoad, the properties DirectoryItem requires, and those DynamicDistributionList requires. Two comments sit between the calls, and they explain the arrays, not the act of adding. The answer to "which attributes does a search load?" is therefore mixed into the construction steps. The authentication helper has a smaller version of the same trouble: both returns begin with AuthenticationTypes.Secure, and a reader has to compare them to see that only the remaining flags depend on the port.

I want the groups to be data and the adding to be one statement. A small private method, GetPropertySetsToLoad, returns the four arrays as a string[][] in today's order, each comment staying next to the array it explains. The searcher code then loops over that result and calls AddRange once per group. A further group becomes one more entry in that array, with nothing to change in the loop.

I considered a static field for the outer array, since additionalPropsToLoad is already one. It would read additionalPropsToLoad during type initialisation, so it would work only while declared below that field, and it would also pull the arrays of the other types in at that moment instead of when a searcher is built. A method has neither dependency, and the cost is one four-element array per searcher, which is trivial next to a directory query. I also considered merging everything into a single distinct list. That would change what goes into PropertiesToLoad if two groups share a name, and the existing note says unification of the sets is not needed, so I keep every group whole and leave any repeats alone.

For the flags, I name the port test useSsl and build one expression: Secure, combined with either Encryption or the pair Signing and Sealing. The parentheses around the conditional matter, because the | operator binds tighter than ?: in C#; without them the condition itself would be parsed as Secure | useSsl, which does not compile. The test for ":636" stays ordinal and stays a plain substring match, so the comment above it remains true.

Two inputs show that the result holds. For a root such as "X:636", the present code takes the if branch and returns Secure | Encryption, numerically 3; the new expression has useSsl true and gives the same 3. For "X:389", the present code falls through to Secure | Signing | Sealing, which is 1 + 64 + 128 = 193, and the new expression gives 193 as well. A root containing ":6360" matches the substring in both versions, and a null root still fails on the Contains call as it does now.

On the property side, the first name loaded is still the first default search property, and "proxyAddresses" still follows directly after the last default one, because AddRange appends each array in turn. The arrays must already be acceptable as string[] for the current AddRange calls to compile, so placing them in a string[][] asks for nothing new. ActiveDirectory and AbstractCollector both obtain their searchers through CreateDirectorySearcherWithoutFilter, and its name, parameters and return type do not move, so neither needs attention.

A test should pin down the contents of PropertiesToLoad for a created searcher: the four groups concatenated in order, compared element by element and not as a set, so that a lost group or a reordering is caught. The comment says that binding is lazy, so this probably needs no live server. A second check on the AuthenticationType of the searcher's root entry, once with ":636" and once without, covers both arms of the conditional.

@@ -19,15 +19,11 @@
         PageSize = 1000,
         ClientTimeout = TimeSpan.FromSeconds(30) // wait until exceed, default is "infinite", which can lead to a program-hang
       };
-      searcher.PropertiesToLoad.AddRange(DirectoryProperties.DefaultSearchProperties);
-      searcher.PropertiesToLoad.AddRange(additionalPropsToLoad);
 
-      // note: Inclusion and unification of sets must not be necessary 
-      // because the service protects itself against the type too other things
-      searcher.PropertiesToLoad.AddRange(ObjAccess.Poco.DirectoryItem.RequiredActiveDirectoryProperties);
-      // Needed so dynamic distribution lists can be read from a search result without a second
-      // bind.
-      searcher.PropertiesToLoad.AddRange(DynamicDistributionList.RequiredActiveDirectoryProperties);
+      foreach (string[] properties in GetPropertySetsToLoad())
+      {
+        searcher.PropertiesToLoad.AddRange(properties);
+      }
   
       return searcher;
     }
@@ -36,13 +32,12 @@
     {
       // The SSL choice is made from the root string itself: any ":636" means LDAPS, matching the
       // port Configuration appends.
-      if (searchRoot.Contains(":636", StringComparison.Ordinal))
-      {
-        return AuthenticationTypes.Secure | AuthenticationTypes.Encryption;
-      }
+      bool useSsl = searchRoot.Contains(":636", StringComparison.Ordinal);
 
-      return AuthenticationTypes.Secure | AuthenticationTypes.Signing |
-             AuthenticationTypes.Sealing;
+      return AuthenticationTypes.Secure |
+             (useSsl
+               ? AuthenticationTypes.Encryption
+               : AuthenticationTypes.Signing | AuthenticationTypes.Sealing);
     }
 
     private static readonly string[] additionalPropsToLoad =
@@ -56,5 +51,20 @@
       "objectGUID", // For DirectoryItem.SyncObject
       "msExchMasterAccountSid", // For Exchange Administrative Group needed as other identifier type
     };
+
+    private static string[][] GetPropertySetsToLoad()
+    {
+      // note: Inclusion and unification of sets must not be necessary
+      // because the service protects itself against the type too other things
+      return new string[][]
+      {
+        DirectoryProperties.DefaultSearchProperties,
+        additionalPropsToLoad,
+        ObjAccess.Poco.DirectoryItem.RequiredActiveDirectoryProperties,
+        // Needed so dynamic distribution lists can be read from a search result without a second
+        // bind.
+        DynamicDistributionList.RequiredActiveDirectoryProperties,
+      };
+    }
   }
 }
